When pages of different sizes share a row or column of the preview, the hit test for gaps between pages goes wrong. A point well inside a large page can count as a gap, and the space beside a narrower page may not. The test should judge by the pages actually next to the pointer. Results for equally sized, aligned pages must stay as they are.

The gap test picks one descriptor per row for the horizontal gaps and one per column for the vertical gaps, and in both loops it is simply the first one that is not null. That page's edges then stand for the whole row or column. This holds while all pages have the same size, but a document mixing portrait and landscape, or paper sizes, breaks it. The vertical loop is the weaker one: it scans from row 0, so a page far from the pointer decides where the column begins and ends.

Take a row whose first page covers X 0 to 400 and Y 0 to 500, with a second page at X 420 to 1020 and Y 0 to 800, and a next row starting at Y 820. For the point (600, 650), in the middle of the second page, the present code takes 500 as the row's bottom, so the gap runs from 500 to 820 and the point counts as a horizontal gap. With the page at the pointer's X chosen instead, the bottom is 800, the gap is 800 to 820 and there is no hit. The point (200, 650), below the short page, falls between 500 and 820 either way and remains a gap. The vertical case mirrors this: in a single column with a first page at X 200 to 800 and a second at X 0 to 1000, a point at X 100 on the second page is left of 200 and is taken for a gap today. Once the second page is chosen, the left gap ends at 0.

I considered merging each row or column into its outermost edges. That stops hits inside large pages, but one wide page anywhere in a column would then remove the gap beside every narrower page. Choosing the page level with the pointer gives the right edge in both situations, and it also makes the space beside a portrait page count when the first page of the column is landscape.

The pointer may be level with no page, for instance in the padding between two columns or over an empty slot in a short last row. The first page found then still stands in, as it does today, so `pd` is null only when the row or column has no descriptor at all and the existing null check keeps its meaning. In the vertical loop I accept a match only from rows between `_visibleRowIdx` and `lastVisRowEx`, because a row that is not on screen should not decide what the pointer is beside. The fallback still looks at all rows. The comparison needs `p` in the same coordinates as `PreviewRect`, which is probably already so, since the gap rectangles are built from those edges.

A test should pin down the two mixed layouts above, the point beside a narrow page under a wide first one, and a uniform grid where every result matches the present one. The mouse code passes in a location and a set of flags and takes flags back, and that contract does not change. The two comments describing which page is used need rewording, as they would otherwise be false.

@@ -629,16 +629,24 @@
 	    
 	    if ((test & HideMarginsFlags.Horizontal) != 0)
 	    {
-		// Horizontal gaps run from the previous row's bottom to the top of the next row's first
-		// page. The first visible row starts above the layout, at minus the pages offset.
+		// Horizontal gaps run from the bottom of the previous row's page to the top of the next
+		// row's page. Pages in a row can differ in height, so the page at the point's X is used,
+		// or the first page of the row when there is none at that X.
+		// The first visible row starts above the layout, at minus the pages offset.
 		float prevBottomEdge = _visibleRowIdx == 0 ? -_pagesOffset.Y : 0;
 		for (int r=_visibleRowIdx; r<lastVisRowEx; r++)
 		{
 		    PageDesc pd = null;
 		    for (int c=0; c<_pageDescs.GetLength(1); c++) 
 		    {
-			pd = _pageDescs[r,c];
-			if (pd != null) break;
+			PageDesc cand = _pageDescs[r,c];
+			if (cand == null) continue;
+			if (pd == null) pd = cand;
+			if (p.X >= cand.PreviewRect.Left && p.X < cand.PreviewRect.Right)
+			{
+			    pd = cand;
+			    break;
+			}
 		    }
 		    // A visible row with no descriptor ends the test with no hit.
 		    if (pd == null) return HideMarginsFlags.None;
@@ -669,8 +677,9 @@
 	    
 	    if ((test & HideMarginsFlags.Vertical) != 0)
 	    {
-		// Vertical gaps use the first non-null descriptor of each column across all rows, not only
-		// the visible rows.
+		// Vertical gaps use the visible page of each column at the point's Y, as pages in a column
+		// can differ in width. When there is none at that Y, the first non-null descriptor of the
+		// column across all rows is used, not only the visible rows.
 		int topForOffset = _visibleRowIdx == 0 ? _pagesOffset.Y : 0;
 		float prevRightEdge = -_pagesOffset.X;
 		
@@ -679,8 +688,15 @@
 		    PageDesc pd = null;
 		    for (int r=0; r<_pageDescs.GetLength(0); r++)
 		    {
-			pd = _pageDescs[r,c];
-			if (pd != null) break;
+			PageDesc cand = _pageDescs[r,c];
+			if (cand == null) continue;
+			if (pd == null) pd = cand;
+			if (r >= _visibleRowIdx && r < lastVisRowEx &&
+			    p.Y >= cand.PreviewRect.Top && p.Y < cand.PreviewRect.Bottom)
+			{
+			    pd = cand;
+			    break;
+			}
 		    }
 		    if (pd == null) return HideMarginsFlags.None;
 
